The tests that call yoda.aspx each repeat the same plumbing. They await the response, then await its body. The refusal test also fills in the run suffix and splits the a=b;c=d parameters itself, which copies the substitution the Yoda helper already does. Tests should get the .apr body and the filled-in parameters from the site fixture, so the `{R}` rule lives in one place.

Today `Site.Yoda` replaces every `{R}` in the parameters with the run's suffix and encrypts the result. It returns the raw `HttpResponseMessage`. Two tests only want the body. Each spells out `await (await site.Yoda(...)).Content.ReadAsStringAsync()`. The refusal theory then needs the filled-in values to build its expected log lines and SQL. So it repeats `parameters.Replace("{R}", R)` and splits on `;` and `=` into a dictionary. That gives two copies of the substitution rule: one in the fixture and one in a test. If the placeholder rule ever changes, the expected values could quietly drift from what was actually sent.

I want the fixture to own the substitution. I'll add a static `Fill` that does the replacement, and have `Yoda` encrypt `Fill(parameters)` instead of doing it inline. Next to it go `Parameters`, which fills and then parses into a dictionary, and `Apr`, which calls `Yoda` and returns the body as a string. The refusal theory then reads `site.Apr(parameters)` and `Site.Parameters(parameters)`. The move theory reads `site.Apr(...)` with the same session argument it passes now.

I'm keeping the success test as it is, because it checks the Content-Disposition header and so still needs the response. I'm also not folding the `ValidateStatus` assertion into the helper. The refusal theory expects status 0 while the other two tests expect 1, and the checks read more clearly left in each test.

Nothing the tests check changes. The refusal theory still defaults missing keys to empty through `GetValueOrDefault`, because `Parameters` returns the same `Dictionary<string, string>` that `ToDictionary` produced before. Take "aid=K{R};licid=PC1-A" as an example. Both before and after, it yields aid = "K" followed by the 32-hex suffix and licid = "PC1-A". There is no tagstr key, so `scheme` is "", and the yoda log line is still expected with an empty `QS.SchemeGUID`. For "aid=R{R};licid=GONE-1;tagstr=S{R}", the dictionary holds the R- and S-prefixed suffixed values, and the LicenseLog query still looks for 2|11.

The comment that described the split now only needs to say that a missing parameter counts as empty, since the parsing moves into the fixture. The comment in `Yoda` saying `{R}` is filled in before encrypting stays true. The comment about doubled braces in the move theory also still holds: the interpolated string leaves a literal `{R}`, and `Apr` hands it to `Yoda`, which fills it.

No new imports are needed. `Dictionary` and `Linq` are already in use, and `Site.R` stays public and static, so `Fill` can be static too.

@@ -94,10 +94,25 @@
             // SHA-256 of the key bytes is the AES key and MD5 of them the IV, in CBC with PKCS7
             // padding, matching DecryptString; {R} is filled in before encrypting.
             aes.Key = SHA256.HashData(key);
-            string str = Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(parameters.Replace("{R}", R)), MD5.HashData(key)));
+            string str = Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(Fill(parameters)), MD5.HashData(key)));
             return Http.GetAsync("yoda.aspx?str=" + Uri.EscapeDataString(str) + (sessionId == null ? "" : "&sessionid=" + sessionId));
         }
     }
+
+    /// <summary>
+    /// Puts this run's suffix in place of every {R}, as Yoda does before encrypting.
+    /// </summary>
+    public static string Fill(string text) => text.Replace("{R}", R);
+
+    /// <summary>
+    /// Turns a=b;c=d into a dictionary of the values Yoda sends, with {R} filled in.
+    /// </summary>
+    public static Dictionary<string, string> Parameters(string parameters) =>
+        Fill(parameters).Split(';').Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]);
+
+    // Calls yoda.aspx like Yoda and returns the body of the .apr it answers with.
+    public async Task<string> Apr(string parameters, string sessionId = null) =>
+        await (await Yoda(parameters, sessionId)).Content.ReadAsStringAsync();
 
     public void Dispose()
     {
@@ -151,9 +166,9 @@
     [InlineData("aid=R{R};licid=GONE-1;tagstr=S{R}", "licKeyUnregistered", "AnonymousLicenseKeyInUse", "2|11")]
     public async Task YodaRefusesWithStatusZeroAndLogsWhy(string parameters, string error, string reason, string licenseLog)
     {
-        string apr = await (await site.Yoda(parameters)).Content.ReadAsStringAsync();
-        // Turns a=b;c=d into a dictionary; a missing parameter counts as empty.
-        var p = parameters.Replace("{R}", R).Split(';').Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]);
+        string apr = await site.Apr(parameters);
+        // A missing parameter counts as empty.
+        var p = Site.Parameters(parameters);
         string aid = p.GetValueOrDefault("aid", ""), licid = p.GetValueOrDefault("licid", ""), scheme = p.GetValueOrDefault("tagstr", "");
 
         Assert.Contains(@"\Response\Validation\ValidateStatus=0", apr);
@@ -178,7 +193,7 @@
     public async Task YodaMovesAPhoneToTheComputersNewLicid(string parameters, string oldLicid, string newLicid)
     {
         // Doubled braces leave a literal {R} for Yoda to replace.
-        string apr = await (await site.Yoda($"aid=M{{R}};tagstr=S{{R}};{parameters}", "session" + R)).Content.ReadAsStringAsync();
+        string apr = await site.Apr($"aid=M{{R}};tagstr=S{{R}};{parameters}", "session" + R);
 
         Assert.Contains(@"\Response\Validation\ValidateStatus=1", apr);
         // 0|1 means the old LICID is gone and the new one is stored once.
